Animated sprites stored as numbered entries in the inventory map or a compiled sprite sheet map can only be fetched one name at a time, so callers hard-code every frame. Let callers get a whole numbered sequence, in order, so that frame counts follow the art.

GetItemTextureBounds and GetCompiledRectangle each turn one exact name into one Rectangle. That suits a static icon but not an animation whose frames are separate entries. The hologram tile effect already works around this by adding GetItemTextureBounds("tile_holo_0") to a list of bounds, and it probably repeats that line for the later frames. Every such caller has to know how many frames the sheet holds. If the art gains a frame it is silently ignored, and if it loses one the indexer throws.

I want one call per map source that takes the name without its number and returns the frames as a list. Both can share a private helper, since each source is a Dictionary<string, Rectangle>. Scanning the keys for a matching prefix looks simpler, but dictionary enumeration promises no order, and a text sort would put frame 10 before frame 2. A prefix scan would also pick up unrelated names that merely start the same way. Counting up from 0 and stopping at the first missing number gives the right order without sorting.

A sequence with no frame 0 needs a decision. An empty list would only move the failure to wherever the caller first indexes it, so I read frame 0 through the indexer. A mistyped prefix then throws KeyNotFoundException, just as a mistyped single name does now. A gap ends the sequence, and zero-padded numbers such as 00 are not recognised; the summary should state the numbering rule. Each call builds a fresh list, so a caller can change its copy without affecting the map.

Take a map holding tile_holo_0, tile_holo_1 and tile_holo_2. Today, asking for "tile_holo_" throws, and getting all three takes three calls. With the new call, "tile_holo_" gives three rectangles in numeric order. If tile_holo_1 were absent, it would give only the first. A test should pin down those two cases, a sequence of more than ten frames, and the exception for an unknown prefix. The single-name getters keep their bodies, so existing callers are unaffected.

@@ -81,6 +81,14 @@
 		}
 
 		/// <summary>
+		/// Returns the bounds of itemNamePrefix + "0", "1", ... up to the first missing number.
+		/// </summary>
+		public static List<Rectangle> GetItemTextureFrames(string itemNamePrefix)
+		{
+			return CollectFrames(_inventoryItemTextureMap, itemNamePrefix);
+		}
+
+		/// <summary>
 		/// Returns only the Location of the named entry, while getTextureBounds returns the whole
 		/// bounds; both load and cache the dictionary on first use through getTextureDictionary.
 		/// </summary>
@@ -170,6 +178,25 @@
 			return mapFile[fileName];
 		}
 
+		/// <summary>
+		/// Like GetItemTextureFrames, but reads the compiled map at dictionaryPath.
+		/// </summary>
+		public static List<Rectangle> GetCompiledFrames(string dictionaryPath, string fileNamePrefix)
+		{
+			return CollectFrames(getCompiledSpriteSheetMap(dictionaryPath), fileNamePrefix);
+		}
+
+		private static List<Rectangle> CollectFrames(Dictionary<string, Rectangle> map, string prefix)
+		{
+			// The indexer throws KeyNotFoundException when the sequence has no frame 0.
+			List<Rectangle> frames = new List<Rectangle> { map[prefix + 0] };
+			Rectangle bounds;
+			while (map.TryGetValue(prefix + frames.Count, out bounds)) {
+				frames.Add(bounds);
+			}
+			return frames;
+		}
+
 		public static SpriteFont GetFont(string path) {
 			return _contentManager.Load<SpriteFont>(path);
 		}
